When activating this multi-unit sensor profile fails, the error text does not help the person reading it. A failed definition load surfaces as whatever the nested load threw, with no hint of which profile is affected or that its sensors may be incomplete. A repeated activation only says "Can't do double init". Both messages should name the profile and state plainly what happened, without losing the underlying cause.

Activate has two ways to fail, and neither explains itself. The guard on isInitialized throws "Can't do double init", which is programmer shorthand and does not say which provider was activated twice. After the guard the nested providers run directly in the same method, starting with p0.Activate(registry), with nothing around them. An exception from one of them therefore leaves Activate exactly as it was raised. The comment above the flag says it is reached only if all seven loads returned, so a failure midway means an incomplete profile, yet the text that reaches the user never says so.

I want the context added in one place, at the boundary of Activate. The body after the guard moves unchanged into a private method, RegisterAllSensors, and Activate calls it inside a try block. Wrapping each nested load separately could also name the failing step, but it means touching every load for a detail the nested message probably carries already. Logging and rethrowing would keep the exception type, but the caller would still show the bare text. So I throw a new Exception with a readable message and pass the caught one as the inner exception, which keeps its type and stack trace available.

Suppose p0.Activate throws a FileNotFoundException with the message "Could not find file 'x.ecuxml'". Today exactly that comes out of Activate. Afterwards the message says that not all sensors of the profile, named through NAME, could be registered, that some control units may be missing, and that sensors registered before the failure stay in the registry; it ends with "Cause: FileNotFoundException: Could not find file 'x.ecuxml'". For a second call after a successful one, "Can't do double init" becomes a sentence saying that the sensors of that profile are already registered and a provider can be activated only once. I include the type name in the cause because some exception messages are too generic to be useful alone.

One effect is visible to callers: a specific exception type from a nested load now arrives as a plain Exception with the original in InnerException. Any code that catches a narrower type around Activate would need to look there instead, and any that compares the old guard text would need to use the new text; I expect callers to catch Exception generally, but that still has to be checked. The guard stays outside the try block, so its own message is not wrapped a second time. The flag is still set as the last step, so a failed activation leaves it unset as before, and I do not roll back anything already registered.

A test should make a nested load fail and check that the message contains NAME and the cause's type and text, and that InnerException is the same object that was thrown. A second test should activate successfully twice and check that the second call throws the new guard text with no inner exception. A successful first activation should still throw nothing.

@@ -34,8 +34,25 @@
         {
             // A repeat call on the same instance throws before any file is loaded.
             if (isInitialized) 
-                throw new Exception("Can't do double init");
+                throw new Exception("The sensors of " + NAME + " are already registered, a provider can be activated only once");
 
+            try
+            {
+                RegisterAllSensors(registry);
+            }
+            catch (Exception e)
+            {
+                // The cause is kept as the inner exception, so its type and stack trace are not lost.
+                throw new Exception(GetIncompleteLoadText(e), e);
+            }
+        }
+
+        /// <summary>
+        /// Loads the definition files, then registers the class's own elements and sets the
+        /// initialized flag. An exception from any step ends the method at once.
+        /// </summary>
+        private void RegisterAllSensors(SensorRegistry registry)
+        {
             // The p-numbers in the variable names do not follow the load order. Only the order of
             // the statements sets which file's sensors reach the registry first.
             ECUXMLSensorProvider p0 = new ECUXMLSensorProvider("Renault_03_11222_743_763.ecuxml");
@@ -88,6 +105,16 @@
         }
 
         /// <summary>
+        /// Builds the message shown when the activation stops before all sensors are registered.
+        /// </summary>
+        private static string GetIncompleteLoadText(Exception cause)
+        {
+            string text = "Not all sensors of " + NAME + " could be registered, some control units may be missing. ";
+            text += "Sensors registered before the failure stay in the registry. ";
+            return text + "Cause: " + cause.GetType().Name + ": " + cause.Message;
+        }
+
+        /// <summary>
         /// This returns a new empty list on each call.
         /// </summary>
         private List<ECUXMLParameterElement> GetAllParameterElements()
